On the friend visit screen, the friend request button can be on screen when it cannot do anything. On the player's own map it is active, but tapping it is silently ignored. When the visiting data cannot be obtained, the button stays up with no handler behind it. Visiting data fetched from the server is also never checked against the friend list, so an existing friend would be offered a request. The button and status text should match the player's real relation to the visited user however the visit starts, and both should be absent when no request applies.

The friend button on this screen depends on how the player relates to the visited user, and that relation is worked out piecemeal. `MODE_FRIEND_CHECK_Init` searches the friend list, picks a status text and sets `sentBeFriend_`. `setUI` then reads `sentBeFriend_` to decide whether to show and wire the button. `OnClickFriend` adds a condition of its own, and `OnFinishBeFriend` repeats the hiding and the pending text. Each step knows only part of the answer, and the gaps between them are where the wrong buttons come from.

The first gap is the player's own map. `OnClickFriend` refuses to act when `mFriendID` equals the player's `mUserID`, but `setUI` looks only at `sentBeFriend_`. Suppose the player has ID 7 and the visiting data also carries 7, with no list entry and no request origin. `sentBeFriend_` is false, so the button is activated, wired and given a click sound, and every tap is then dropped. The screen offers something that the handler has already ruled out.

The second gap is a visit without data. `setUI` has an else branch that hides the button when `visitingData_` is null, but both calls to it happen only when data is there. When the reply code is not `SERVER_RESULT_OK`, `MODE_BEFORE_MAIN_Proc` goes straight to the fade-in. The branch for a player ID of 0 does the same. In the usual case `friend_` is null by then, so `MODE_FRIEND_CHECK_Init` has only put the "FriendRequest" text on the button, without hiding it or attaching a handler.

The third gap is the friend list lookup. It sits inside the block that handles the `VisitingData` message, so it runs only when the previous scene left that message. If the data comes from the server, `friend_` stays null and `sentBeFriend_` stays false unless the screen was opened from a request. A reply about someone who is already a friend would therefore get an active request button. By the comment on `mFriendID`, `Start` sets that ID to the player's own before the fetch, so a fetched visit is probably most often the own map, which makes the first gap matter on this path too.

Patching each gap separately would be possible: one more ID comparison in `setUI`, one more `SetActive(false)` on the failure path, and a second copy of the list search after the fetch. That would spread the same question over even more places. I prefer to give the relation one explicit value, compute it once when the data situation is settled, and let the button, the text and the click handler all follow it. `sentBeFriend_` then has no job left, because a bool cannot tell a pending request from an own map or from missing data.

The value is a private enum, `RELATION`, next to `MODE` and named in the same way. It separates unknown, myself, stranger, listed, requesting, friend and opened from a request. Stranger and listed are the two values that allow a request. I keep them apart because the prompt goes to different places today: a list entry with `FRIEND_STATUS_NONE` writes "FriendRequest" to `friendStatus_`, while a user without an entry gets it on `buttonFriend_` itself. Nothing here calls for changing that, so `showRelation` keeps the distinction.

The order of the checks in `resolveRelation` matters. Missing data comes first, since nothing can be requested without it. The own-map check comes next and uses `mFriendID`, the same ID that the fetch request carries and that the click handler compares today. A list entry then takes precedence over the request origin, as it does in the present if/else chain, so a listed user with `FRIEND_STATUS_NONE` can still be asked even when `Param0` says `FromRequest`. Only a user without an entry falls through to the origin check.

The timing needs care. Entering `MODE_FADE_IN` looks like a natural place to resolve the relation, since every route goes through it, but the button would then possibly be wired later than the name is filled in. The social test waits for `name_` to read "rider" and taps `buttonFriend_` at once. It then expects the button to become inactive and `friendStatus_` to hold "InFriendRequest". The wiring therefore has to happen in the same `setUI` call that writes the name, and I resolve the relation there.

That makes `setUI` the step every route must take before fading in. The handed-over route already calls it. In `MODE_BEFORE_MAIN_Proc` I move the call out of the OK branch, so a failed fetch reaches it with `visitingData_` still null, and I add a call to the branch where no request is sent. `init` stays inside the OK branch, because it builds facilities from the visiting data and has nothing to work with otherwise.

The origin needs a small field. `Param0` is read in `MODE_FRIEND_CHECK_Init`, while on the fetch route the relation is resolved only once the reply arrives, so a local variable would be gone by then. `fromType_` keeps it, starting from `None` as the local does now. The name and rank that `MODE_FRIEND_CHECK_Init` copies from `friend_` can go, because with visiting data present `setUI` replaces both in the same step, before anything else can read them.

Take a visit to user 42 by player 7, with 42 not in the list and no request origin. Today the button gets the "FriendRequest" text, is activated and wired, and a tap passes the guard. With the new code the relation is `RELATION_STRANGER`, the button gets the same text, and `canSendRequest` returns true, so the visit behaves as before. If 42 is listed with `FRIEND_STATUS_REQUEST`, both versions show "InFriendRequest" and hide the button.

Now take the failing cases. For player 7 on map 7 the relation is `RELATION_MYSELF`, so the button is inactive and `friendStatus_` is empty, where today the button is active and deaf. With a refused fetch the relation stays `RELATION_UNKNOWN` with the same visible result, where today the unwired button remains. If a fetched visit concerns 42 and 42 is a confirmed friend, `friend_` is filled in and the button is hidden. The public `Friend` property, which presumably returns `friend_`, then also yields an entry on that route instead of null, and that agrees with its purpose.

After a successful request, `OnFinishBeFriend` only has to set the relation to `RELATION_REQUESTING` and show it. `showRelation` writes the text and deactivates the button within one call, so the test that waits for the button to go and then reads the text still holds. I keep `controlIsEnabled = false` there, since it is an extra lock on the control that the other hidden cases do not apply today. A failed request leaves the relation as it is, so the player can try again.

Tests should pin down the three gaps and the cases that must not move. The own map, a reply code other than OK and a player ID of 0 should each end with an inactive button and an empty status text. A fetched visit to a listed friend should hide the button, and one to a user with a pending request should also read "InFriendRequest". For handed-over data, a stranger and a listed user with `FRIEND_STATUS_NONE` should still be able to open the request sequence as soon as the name appears.

@@ -33,6 +33,28 @@
 		MODE_MAIN,
 		MODE_GETUSER,
 	}
+
+	/// <summary>
+	/// How the player stands to the visited user. It is resolved in setUI once it is settled whether
+	/// visiting data exists, and it alone decides the friend button and the status text.
+	/// </summary>
+	private enum RELATION
+	{
+		/// <summary>No visiting data, so nothing can be requested.</summary>
+		RELATION_UNKNOWN = 0,
+		/// <summary>The visited map is the player's own.</summary>
+		RELATION_MYSELF,
+		/// <summary>Not in the friend list; a request can be sent.</summary>
+		RELATION_STRANGER,
+		/// <summary>In the friend list without a request so far; a request can be sent.</summary>
+		RELATION_LISTED,
+		/// <summary>The player's request is pending.</summary>
+		RELATION_REQUESTING,
+		/// <summary>In the friend list with any other status.</summary>
+		RELATION_FRIEND,
+		/// <summary>Not in the friend list, and the screen was opened from a request.</summary>
+		RELATION_FROM_REQUEST,
+	}
 	/////////////////////////////////////////
 	//　フレンド情報トレーニング画面シーン
 	/////////////////////////////////////////
@@ -44,8 +66,9 @@
 	//レベル
 	public SpriteText level_;	
 	/// <summary>
-	/// Shows the request state: the request prompt, the pending text, or empty for any other status
-	/// or when opened from a request.
+	/// Shows the request state: the request prompt for a listed user, the pending text, or empty
+	/// when no request applies. For a user outside the friend list it is left as it is, because the
+	/// prompt then goes on the button itself.
 	/// </summary>
 	public SpriteText friendStatus_;
 	//アイコン
@@ -68,13 +91,13 @@
 	/// <summary>
 	/// User ID of the visited user, shared statically: Start first sets it to the player's own ID,
 	/// FRIEND_CHECK replaces it with the ID from handed-over visiting data, and BEFORE_MAIN sends
-	/// it in the fetch request. While it equals the player's own ID, OnClickFriend does nothing.
+	/// it in the fetch request. When it equals the player's own ID, no friend request is offered.
 	/// </summary>
 	public static uint mFriendID = 0;
 
 	/// <summary>
 	/// The player's own friend-list entry for the visited user, or null when that user is not in
-	/// the list or no visiting data was handed over.
+	/// the list or there is no visiting data, handed over or fetched.
 	/// </summary>
 	private FriendData					friend_ = null;
 	public GameObject					bgmPrefab_;
@@ -97,11 +120,16 @@
 	public static ulong 				mRecoverTime = 0;
 
 	/// <summary>
-	/// True once a request is pending or not possible (already requested, already friends, opened
-	/// from a request, or a request just succeeded); while true, setUI leaves the friend button
-	/// hidden and OnClickFriend does nothing.
-	/// </summary>
-	private bool 						sentBeFriend_ = false;
+	/// Current relation to the visited user; stays RELATION_UNKNOWN until setUI resolves it, and
+	/// becomes RELATION_REQUESTING when a request succeeds.
+	/// </summary>
+	private RELATION					relation_ = RELATION.RELATION_UNKNOWN;
+
+	/// <summary>
+	/// Where the screen was opened from. Kept because the message is consumed in FRIEND_CHECK,
+	/// while the relation may be resolved only after the fetch.
+	/// </summary>
+	private FriendInfoDialog.FromType	fromType_ = FriendInfoDialog.FromType.None;
 
 	private FacilityData[]				mFacilities = null;
 
@@ -211,15 +239,15 @@
 		mode_.Set(MODE.MODE_FRIEND_CHECK);
 	}
 	/// <summary>
-	/// Consumes the messages left by the previous scene: VisitingData fixes the visited ID and lets
-	/// the friend list be searched, and Param0 tells where the screen was opened from. The friend's
-	/// status decides the status text and whether the friend button stays active. Handed-over data
-	/// goes straight to building and fade-in; otherwise the data is fetched in BEFORE_MAIN.
+	/// Consumes the messages left by the previous scene: VisitingData fixes the visited ID, and
+	/// Param0 tells where the screen was opened from. Handed-over data goes straight to building
+	/// and fade-in; otherwise the data is fetched in BEFORE_MAIN. The friend button and the status
+	/// text are left to setUI, which every route calls before fading in.
 	/// </summary>
 	private void MODE_FRIEND_CHECK_Init() {
 		GameContext ctx = GameContext.instance;
-		UserData u = ctx.mUserData;
 		friend_ =  null;
+		relation_ = RELATION.RELATION_UNKNOWN;
 		
 		object	data = null;
 		
@@ -228,60 +256,13 @@
 			if(visitingData_ != null){
 				mFriendID = visitingData_.mFriendID;
 			}
-			// Linear search over the first mFriendDataLen entries; the first entry whose user ID
-			// matches wins.
-			if (u.mFriendDataLen != 0) {
-				//フレンドデータから
-				for(uint i=0; i<u.mFriendDataLen; ++i){
-					if (mFriendID == u.mFriendData[i].mUserID) {
-						friend_ = u.mFriendData [i];
-						break;
-					}
-				}
-				
-			}
 		}
 
 		object o = null;
-		FriendInfoDialog.FromType type = FriendInfoDialog.FromType.None;
+		fromType_ = FriendInfoDialog.FromType.None;
 		// Param0 is unboxed as a FromType; with no such message the type stays None.
 		if (ctx.receiveMessage(GameContext.MessageID.Param0, ref o)) {
-			type = (FriendInfoDialog.FromType)(o);
-		}
-
-		sentBeFriend_ = false;
-		TextTable tt = GameStatic.instance.getTable	(GameStatic.TableID.CommonText);
-		if (friend_ != null) {
-			if (friend_.mFriendStatus == FRIEND_STATUS.FRIEND_STATUS_NONE) {
-				this.friendStatus_.Text	= tt.get("FriendRequest");
-
-				this.buttonFriend_.SetValueChangedDelegate(this.OnClickFriend);
-				this.buttonFriend_.soundOnClick = GameContext.instance.mAudioDB.get(AudioDB.Category.System,(int)AudioDB.System.ok);
-			}
-			else if (friend_.mFriendStatus == FRIEND_STATUS.FRIEND_STATUS_REQUEST) {
-				sentBeFriend_ = true;
-				this.friendStatus_.Text	= tt.get("InFriendRequest");
-				buttonFriend_.gameObject.SetActive(false);
-			}
-			else {
-				sentBeFriend_ = true;
-				this.friendStatus_.Text	= string.Empty;
-				buttonFriend_.gameObject.SetActive(false);
-			}
-			this.name_.Text = friend_.mUserName;
-			uint	ownerRank;
-			float	ownerExpSec;
-			// Only the rank output is used, derived from the friend's experience points.
-			DOCMStringUtil.getOwnerRankExpString(friend_.mEXP, out ownerRank, out ownerExpSec );
-			this.level_.Text = ownerRank.ToString();
-		}
-		else if (type == FriendInfoDialog.FromType.FromRequest) {
-			sentBeFriend_ = true;
-			this.friendStatus_.Text = string.Empty;
-			buttonFriend_.gameObject.SetActive(false);
-		}
-		else {
-			buttonFriend_.Text = tt.get("FriendRequest");
+			fromType_ = (FriendInfoDialog.FromType)(o);
 		}
 
 		if (visitingData_ != null) {
@@ -312,9 +293,9 @@
 	}
 	
 	/// <summary>
-	/// Fills name, cached icon, nickname and rank from the visiting data, overwriting what
-	/// FRIEND_CHECK took from the friend entry. The friend button is activated and wired only while
-	/// no request is pending, and hidden when there is no visiting data.
+	/// Fills name, cached icon, nickname and rank from the visiting data, if there is any, then
+	/// resolves the relation to the visited user and shows it. It also has to be called when no
+	/// visiting data could be obtained, so that the friend button is hidden.
 	/// </summary>
 	private void setUI() {
 		if (visitingData_ != null) {
@@ -329,18 +310,92 @@
 			// ランク
 			uint	ownerRank = OwnerRankExpTable.GetRank( visitingData_.mEXP );
 			this.level_.Text = ownerRank.ToString();
-
-			if (!sentBeFriend_) {
-				buttonFriend_.gameObject.SetActive(true);
-				this.buttonFriend_.SetValueChangedDelegate(this.OnClickFriend);
-				this.buttonFriend_.soundOnClick = GameContext.instance.mAudioDB.get(AudioDB.Category.System,(int)AudioDB.System.ok);
+		}
+
+		friend_ = (visitingData_ != null) ? findFriend(mFriendID) : null;
+		relation_ = resolveRelation();
+		showRelation();
+
+		this.buttonReturn_.SetValueChangedDelegate(this.OnClickReturn);
+	}
+
+	/// <summary>
+	/// Linear search over the first mFriendDataLen entries of the player's friend list; the first
+	/// entry whose user ID matches wins, and null means the user is not listed.
+	/// </summary>
+	private FriendData findFriend(uint userID) {
+		UserData u = GameContext.instance.mUserData;
+		//フレンドデータから
+		for(uint i=0; i<u.mFriendDataLen; ++i){
+			if (userID == u.mFriendData[i].mUserID) {
+				return u.mFriendData[i];
 			}
-		} else {
-			buttonFriend_.gameObject.SetActive(false);
-		}
-
-		this.buttonReturn_.SetValueChangedDelegate(this.OnClickReturn);
-	}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Works out the relation from the visiting data, the visited ID, the friend entry and the
+	/// place the screen was opened from. A friend entry takes precedence over that place.
+	/// </summary>
+	private RELATION resolveRelation() {
+		if (visitingData_ == null) {
+			return RELATION.RELATION_UNKNOWN;
+		}
+		if (mFriendID == GameContext.instance.mUserData.mUserID) {
+			return RELATION.RELATION_MYSELF;
+		}
+		if (friend_ != null) {
+			if (friend_.mFriendStatus == FRIEND_STATUS.FRIEND_STATUS_NONE) {
+				return RELATION.RELATION_LISTED;
+			}
+			if (friend_.mFriendStatus == FRIEND_STATUS.FRIEND_STATUS_REQUEST) {
+				return RELATION.RELATION_REQUESTING;
+			}
+			return RELATION.RELATION_FRIEND;
+		}
+		if (fromType_ == FriendInfoDialog.FromType.FromRequest) {
+			return RELATION.RELATION_FROM_REQUEST;
+		}
+		return RELATION.RELATION_STRANGER;
+	}
+
+	/// <summary>
+	/// True only for the relations in which the player may send a friend request.
+	/// </summary>
+	private bool canSendRequest() {
+		return relation_ == RELATION.RELATION_STRANGER || relation_ == RELATION.RELATION_LISTED;
+	}
+
+	/// <summary>
+	/// Brings the status text and the friend button in line with relation_. The button is active
+	/// and wired exactly when a request can be sent.
+	/// </summary>
+	private void showRelation() {
+		TextTable tt = GameStatic.instance.getTable	(GameStatic.TableID.CommonText);
+		switch (relation_) {
+		case RELATION.RELATION_STRANGER:
+			buttonFriend_.Text = tt.get("FriendRequest");
+			break;
+		case RELATION.RELATION_LISTED:
+			this.friendStatus_.Text = tt.get("FriendRequest");
+			break;
+		case RELATION.RELATION_REQUESTING:
+			this.friendStatus_.Text = tt.get("InFriendRequest");
+			break;
+		default:
+			this.friendStatus_.Text = string.Empty;
+			break;
+		}
+
+		bool	canRequest = canSendRequest();
+		buttonFriend_.gameObject.SetActive(canRequest);
+		if (canRequest) {
+			this.buttonFriend_.SetValueChangedDelegate(this.OnClickFriend);
+			this.buttonFriend_.soundOnClick = GameContext.instance.mAudioDB.get(AudioDB.Category.System,(int)AudioDB.System.ok);
+		}
+	}
+
 	private void MODE_LOAD_Init() {
 	}
 	/// <summary>
@@ -360,7 +415,8 @@
 
 	
 	/// <summary>
-	/// With a player user ID of 0 no request is sent and the scene fades in without visiting data.
+	/// With a player user ID of 0 no request is sent and the scene fades in without visiting data
+	/// and without the friend button.
 	/// </summary>
 	private void MODE_BEFORE_MAIN_Init() {
 		print("MODE_BEFORE_MAIN");
@@ -375,13 +431,15 @@
 			
 			task_ = new TaskBase(req);
 		}else{
+			setUI();
 			this.mode_.Set(MODE.MODE_FADE_IN);
 		}
 	}
 	
 	/// <summary>
 	/// Polls the request each frame until STAT_DONE. On an OK reply the returned data is built and
-	/// shown; on any other reply code nothing is built, yet the scene still fades in.
+	/// shown; on any other reply code nothing is built and the friend button is hidden, yet the
+	/// scene still fades in.
 	/// </summary>
 	private void MODE_BEFORE_MAIN_Proc() {
 		if(task_ == null){
@@ -401,8 +459,9 @@
 			//おでかけ野菜の情報
 			visitingData_ = rep.mVisitingData;
 			init();
-			setUI();
-		}
+		}
+		// Also needed after a failed fetch: without visiting data it hides the friend button.
+		setUI();
 		
 		this.mode_.Set(MODE.MODE_FADE_IN);
 	}
@@ -455,11 +514,10 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the visited user is someone else, no request is pending, no sequence is
-	/// running and visiting data exists.
+	/// Acts only when the relation to the visited user allows a request and no sequence is running.
 	/// </summary>
 	void OnClickFriend(IUIObject obj) {
-		if (mFriendID != GameContext.instance.mUserData.mUserID && !sentBeFriend_) {
+		if (canSendRequest()) {
 			FriendRequestBeFriend seq = gameObject.GetComponentInChildren<FriendRequestBeFriend>();
 			if(null != seq){
 				return;
@@ -559,10 +617,8 @@
 	public void OnFinishBeFriend(GameObject seq, bool success)
 	{
 		if(success){
-			sentBeFriend_ = true;
-			buttonFriend_.gameObject.SetActive(false);
-			TextTable tt = GameStatic.instance.getTable	(GameStatic.TableID.CommonText);
-			this.friendStatus_.Text = tt.get("InFriendRequest");
+			relation_ = RELATION.RELATION_REQUESTING;
+			showRelation();
 			buttonFriend_.controlIsEnabled = false;
 		}
 
